An UploadInfo is meant to report what one upload left behind, but its list of unsaved items can change after the object is created. If the caller hands over a list or a Collection and then clears or refills it, UnsavedAlveViks changes too, so unsaved items silently vanish from the result. With other kinds of collection this does not happen. The unsaved items should stay as they were at construction, whatever collection type is passed. Later additions by the caller will therefore no longer appear. Passing null must behave as today, and the errors table stays shared with the caller.

The four-argument constructor treats the unsaved items in three different ways depending on the runtime type of the argument. A Collection<object> is cast and kept, so the field and the caller hold the very same object. Anything that implements IList<object> is put inside a new Collection<object>, but that constructor only wraps the list, so the storage is still the caller's. Only an ICollection<object> that is neither of these reaches new List<object>( unsavedAlveViks ) and is really copied. The UnsavedAlveViks getter then wraps the field in a ReadOnlyCollection<object>, which is a view and not a copy either.

That makes the content of the result depend on what the caller does next. Take a List<object> holding "a" and "b", passed to the constructor and then cleared so that it can be used again. Under the present lines UnsavedAlveViks.Count is 0 afterwards, and the two unsaved items are gone from the result. Pass a HashSet<object> with the same two values, clear it in the same way, and the count is still 2. Nothing in the parameter type, ICollection<object>, tells a caller which of the two will happen. With a copy taken every time, both cases give 2.

Reusing a working list between uploads is an ordinary thing to do, and the failure is a quiet one: no exception, just a result that claims everything was saved. It also works the other way round, since items added to the list for a following upload would turn up in the earlier result. The read-only wrapper does not help, because it only stops readers from changing the items through the property.

The place to settle this is the constructor. Copying in the getter would protect one reader from changes made after the read, but the caller could still alter the field's content between construction and the first read, which is precisely the harmful case. Copying once at construction closes that gap, and the getter can go on wrapping the field cheaply, because nobody outside the object then holds a reference to the stored collection.

I keep the field as a Collection<object> under its present name and put a fresh List<object> inside it. The class is marked Serializable, and probably some instances cross a process boundary, so changing the field's type could matter to whoever reads them. The inner shape is the one the copying branch already produces today, so it is nothing new. A small gain is that a derived collection type, or an unusual list implementation, no longer travels along inside the object.

Null needs care. Today a null argument is stored as null and the getter throws ArgumentNullException when it is read. new List<object>( null ) would throw the same exception type already in the constructor, which would break a caller that passes null and never reads the property. So the null case stays a separate branch that stores null, and the failure remains at the getter. An empty collection simply gives an empty copy. The copy is shallow: the items are the same object references, so a change inside an item is still seen from both sides, and the comments should say so.

The errors table is assigned directly and I leave it that way. Copying a DataTable would hand readers a different instance with different rows, and callers may well depend on sharing it. The one group that could notice the new behaviour is code that builds the UploadInfo first and fills the list afterwards; whether any such caller exists still has to be checked. Since the rule now matters to callers, I want it written on both constructors and on the property, and the two comments describing the old mixture have to be replaced.

A test should build the object from a Collection<object>, a List<object>, an object array and a HashSet<object>, change each source afterwards, and expect the original items in UnsavedAlveViks every time. For the list and the collection it should both clear and add. One more case should pin null: construction succeeds through both constructors, and reading the property throws ArgumentNullException.

@@ -16,12 +16,21 @@
         /// </summary>
         private readonly long siteNumber;
         private readonly DataTable uploadErrors;
+        /// <summary>
+        /// A copy owned by this instance, or null when null was passed in. It must never share
+        /// its storage with the collection that the caller handed over.
+        /// </summary>
         private readonly Collection<object> unsavedAlveViks;
         private readonly string errorMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadInfo"/> class.
         /// </summary>
+        /// <param name="uploadErrors">The errors of the upload. The table is kept as is, not copied.</param>
+        /// <param name="unsavedAlveViks">
+        /// The items that were not saved. They are copied, so the caller may clear or reuse
+        /// the collection afterwards.
+        /// </param>
         public UploadInfo( DataTable uploadErrors, ICollection<object> unsavedAlveViks )
             : this( 0, uploadErrors, unsavedAlveViks, "" ) {
 
@@ -30,14 +39,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadInfo"/> class.
         /// </summary>
+        /// <param name="siteNumber">The site number.</param>
+        /// <param name="uploadErrors">The errors of the upload. The table is kept as is, not copied.</param>
+        /// <param name="unsavedAlveViks">
+        /// The items that were not saved. They are copied, so the caller may clear or reuse
+        /// the collection afterwards.
+        /// </param>
+        /// <param name="errorMessage">The error message.</param>
         public UploadInfo( long siteNumber, DataTable uploadErrors, ICollection<object> unsavedAlveViks, string errorMessage ) {
             this.siteNumber = siteNumber;
             this.uploadErrors = uploadErrors;
-            // A Collection<object> or null is kept as is; a list is wrapped and any other
-            // ICollection<object> is copied into a new list.
-            this.unsavedAlveViks = unsavedAlveViks == null || unsavedAlveViks is Collection<object>
-                ? (Collection<object>)unsavedAlveViks
-                : new Collection<object>( unsavedAlveViks as IList<object> ?? new List<object>( unsavedAlveViks ) );
+            // Collection<object> only wraps the list it is given, so the items go into a new
+            // list first, whatever type the caller passes. Null is stored as null.
+            if ( unsavedAlveViks == null ) {
+                this.unsavedAlveViks = null;
+            } else {
+                this.unsavedAlveViks = new Collection<object>( new List<object>( unsavedAlveViks ) );
+            }
             this.errorMessage = errorMessage;
         }
 
@@ -55,9 +73,13 @@
             get { return this.uploadErrors; }
         }
 
+        /// <summary>
+        /// Gets the items that were not saved, as they were when this instance was created.
+        /// The items themselves are not cloned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The instance was created with null for the items.</exception>
         public ReadOnlyCollection<object> UnsavedAlveViks {
-            // Wraps rather than copies, so later changes to the caller's collection show through;
-            // throws ArgumentNullException when the stored collection is null.
+            // Wrapping is enough here: the constructor made a copy that nobody else can change.
             get { return new ReadOnlyCollection<object>(this.unsavedAlveViks);}
         }
 
